The match selection dialog shows every candidate row at once, with no way to narrow a long list. It also reports the wrong match once the grid has been sorted by a column header, because the reported index is then a screen position and not a position in the list that was passed in.

Let the user type words to show only the rows containing all of them, ignoring case. Whatever is sorted or filtered, selectedRowIndex must refer to the list the caller supplied. OK must be unavailable while typed words match nothing.

The constructor of FormSelectMatch takes a list of rows, makes sure the grid has enough columns, and puts each row into dataGridView1. From then on the grid is the only thing the dialog knows about. The answer leaves through the public field selectedRowIndex, which the SelectionChanged handler sets from SelectedRows[0].Index. That value is where the row stands in the grid at that moment. It equals the position in the supplied list only as long as nothing ever moves a row.

Something can already move rows. The columns are created with Columns.Add("", ""), which gives text columns, and those sort automatically when their header is clicked. I know that LayerCustomNotes builds the form from EData[0].Translations and then reads EData[0].Translations[fsm.selectedRowIndex], so it treats the number as an index into its own list. After a sort the two disagree, and no exception signals it: the index is still in range, only wrong.

Take three rows: river/Fluss at 0, bank/Ufer at 1 and shore/Kueste at 2. The user sorts the first column ascending, so the grid reads bank, river, shore. Clicking shore and then bank leaves Index at 0 under the present handler, and the caller fetches river/Fluss. With the source position carried on the row, the same clicks give 1 and the caller gets bank/Ufer.

This matters more once the list can be narrowed, since a filter changes positions all the time. If the user types "ufer", only the bank row is left, and its grid position is 0 while its source position is 1. So the filter and the index have to be solved together. I store the source index in each row's Tag when the row is built, and the handler reads Tag instead of Index. The field keeps its name, type and meaning for callers, so nothing outside has to change.

One way to cure the sorting fault alone is to set every column to not sortable. That is shorter, but it takes away something users can do today, and it does nothing for long lists. Looking up the chosen row's text in the original list is also tempting, but two candidates may carry identical text, and then the lookup could return the wrong one. An explicit index has no such ambiguity.

For the filtering itself I weigh hiding rows through Visible against rebuilding the grid. Hiding keeps the row objects, but the current cell and the selection may sit on a row that is being hidden, and I don't want the result to depend on how the grid shuffles them. Rebuilding from the supplied list is plain: clear, add what matches, restore the sort, choose a selection. The lists here are candidate translations, so rebuilding per keystroke is probably cheap enough.

Rebuilding means the form has to hold on to the supplied list, so the constructor keeps a reference in sourceRows. The column loop stays in the constructor and still covers all rows, so the column count never depends on the filter. FillRows then creates each row from a clone of RowTemplate, fills its cells, sets Tag and only afterwards adds it. The order is important: adding a row can raise SelectionChanged, and the handler casts Tag to int, so an untagged row must never reach the grid.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the row, not necessarily in the same cell. For the sample rows, "ban uf" finds bank/Ufer because one word is in each column, while "ban flu" finds nothing. Comparison ignores case using the current culture, which suits text that people read. Empty or blank text yields no words, so every row matches and the full list comes back. A null cell is displayed without complaint by the grid today, so the match test skips nulls and does not throw on them.

The selection needs care during a rebuild. Clearing and adding may move the selection several times, and each move can overwrite selectedRowIndex. The text handler therefore remembers the index first and restores it afterwards through SelectSourceRow. If the remembered row still matches, it stays chosen; otherwise the first displayed row is taken. SelectSourceRow also writes the field directly, so the result doesn't hinge on whether a SelectionChanged event happens to fire.

If nothing matches, there is no row to choose and the field holds its last value. Letting OK through at that point would accept a row that is not on screen, so buttonOK is disabled until a row appears again. I leave the button alone in the constructor: a dialog opened on an empty list has OK available as before, until somebody types. Cancel is not touched.

A sort chosen by the user should survive typing. I read SortedColumn and SortOrder before clearing, and apply the same column and direction to the new rows before restoring the selection. With no sorted column the rows appear in source order, which is what the constructor produces on opening. One side effect is that text typed into a grid cell is replaced by the source text at the next rebuild. The caller reads its own list by index, so such typing doesn't reach it anyway.

For placement, the positions of the existing controls come from resources, so I don't want to guess coordinates inside panelMain. A separate panel docked to the top and added between panelMain and panelTop is laid out after the header panels and before the main one. This assumes panelMain is docked to fill the form, which is probable but should be checked by opening the dialog. To avoid squeezing the grid and buttons, the form grows by the height of the new panel. That height comes from the text box's preferred height, so it follows the font.

The label needs a word, or the box is a riddle. I set the text to "Filter:" and call ApplyResources afterwards, so a later resource entry can translate it without touching code; until one exists, every language sees the English word. The text box gets its TextChanged handler last, and the constructor fills the grid only after InitializeComponent has finished, so the handler has its list by the time anyone can type.

A test should pin the index contract first: show the form with the three sample rows, sort by the first column, select bank, and expect 1. Then it should type "UFER" and expect one row and index 1, type a word that matches nothing and expect OK disabled, then clear the box and expect three rows with bank still selected. A descending sort kept through a filter, and two rows with identical text returning different indices, complete the cases I care about. Checking the layout by eye at a larger font is worthwhile as well.

@@ -28,6 +28,14 @@
 
 		internal Panel panelMain;
 
+		private Panel panelFilter;
+
+		private Label labelFilter;
+
+		private TextBox textBoxFilter;
+
+		private readonly List<List<string>> sourceRows;
+
 		public int selectedRowIndex = 0;
 
 		public DataGridView dataGridView1;
@@ -41,9 +49,12 @@
 				{
 					dataGridView1.Columns.Add("", "");
 				}
-				dataGridView1.Rows.Add(row.ToArray());
-			}
+			}
+			sourceRows = rows;
+			FillRows();
 			dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			panelFilter.Height = textBoxFilter.PreferredHeight + panelFilter.Padding.Vertical;
+			Height += panelFilter.Height;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -61,7 +72,7 @@
 		{
 			if (dataGridView1.SelectedRows.Count == 1)
 			{
-				selectedRowIndex = dataGridView1.SelectedRows[0].Index;
+				selectedRowIndex = (int)dataGridView1.SelectedRows[0].Tag;
 			}
 		}
 
@@ -72,6 +83,68 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			int keepIndex = selectedRowIndex;
+			DataGridViewColumn sortColumn = dataGridView1.SortedColumn;
+			ListSortDirection sortDirection = dataGridView1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			dataGridView1.Rows.Clear();
+			FillRows();
+			if (sortColumn != null)
+			{
+				dataGridView1.Sort(sortColumn, sortDirection);
+			}
+			SelectSourceRow(keepIndex);
+			buttonOK.Enabled = dataGridView1.Rows.Count > 0;
+		}
+
+		private void FillRows()
+		{
+			string[] terms = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < sourceRows.Count; i++)
+			{
+				if (MatchesFilter(sourceRows[i], terms))
+				{
+					DataGridViewRow gridRow = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+					gridRow.CreateCells(dataGridView1, sourceRows[i].ToArray());
+					gridRow.Tag = i;
+					dataGridView1.Rows.Add(gridRow);
+				}
+			}
+		}
+
+		private static bool MatchesFilter(List<string> row, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (!row.Exists(cell => cell != null && cell.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectSourceRow(int sourceIndex)
+		{
+			if (dataGridView1.Rows.Count == 0)
+			{
+				return;
+			}
+			DataGridViewRow target = dataGridView1.Rows[0];
+			foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+			{
+				if ((int)gridRow.Tag == sourceIndex)
+				{
+					target = gridRow;
+					break;
+				}
+			}
+			dataGridView1.CurrentCell = target.Cells[0];
+			target.Selected = true;
+			selectedRowIndex = (int)target.Tag;
 		}
 
 		private void InitializeComponent()
@@ -87,10 +160,14 @@
 			labelHeader = new Label();
 			panelHeaderLine = new Panel();
 			panelMain = new Panel();
+			panelFilter = new Panel();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			((ISupportInitialize)dataGridView1).BeginInit();
 			panelTop.SuspendLayout();
 			panelHeader.SuspendLayout();
 			panelMain.SuspendLayout();
+			panelFilter.SuspendLayout();
 			SuspendLayout();
 			resources.ApplyResources(dataGridView1, "dataGridView1");
 			dataGridView1.AllowUserToAddRows = false;
@@ -135,9 +212,26 @@
 			panelMain.Controls.Add(buttonCancel);
 			panelMain.Controls.Add(buttonOK);
 			panelMain.Name = "panelMain";
+			panelFilter.Dock = DockStyle.Top;
+			panelFilter.Padding = new Padding(6, 4, 6, 4);
+			resources.ApplyResources(panelFilter, "panelFilter");
+			panelFilter.Controls.Add(textBoxFilter);
+			panelFilter.Controls.Add(labelFilter);
+			panelFilter.Name = "panelFilter";
+			labelFilter.AutoSize = true;
+			labelFilter.Dock = DockStyle.Left;
+			labelFilter.Padding = new Padding(0, 3, 6, 0);
+			labelFilter.Text = "Filter:";
+			resources.ApplyResources(labelFilter, "labelFilter");
+			labelFilter.Name = "labelFilter";
+			textBoxFilter.Dock = DockStyle.Fill;
+			resources.ApplyResources(textBoxFilter, "textBoxFilter");
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(panelMain);
+			Controls.Add(panelFilter);
 			Controls.Add(panelTop);
 			Controls.Add(panelHeader);
 			Name = "FormSelectMatch";
@@ -146,6 +240,8 @@
 			panelHeader.ResumeLayout(false);
 			panelHeader.PerformLayout();
 			panelMain.ResumeLayout(false);
+			panelFilter.ResumeLayout(false);
+			panelFilter.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
